The folder-sharing window can only be used with the mouse in its list of share targets. Arrowing through the list with the keyboard moves the highlight, but the view model is never told. The share target then stays on whatever was last clicked, even though a different row looks selected. There is also no keyboard way to remove a row; only clicking the row's image does that. Rows in the list should behave the same from the keyboard as from the mouse. The search box and the tree should keep their normal keyboard behaviour.

Today the window reports share targets in two ways. The tree reports through Treeviewctrl_SelectedItemChanged, which fires for mouse and keyboard alike. The list reports only through ListView_PreviewMouseLeftButtonUp, which reads the sender's SelectedItem and passes it to SelectedTarget on the view model. Removing a row happens only in Image_MouseLeftButtonUp, which takes the DataContext of the clicked Image and hands it to ShareData.DeleteListViewItem. Nothing in the window reacts to keys.

The consequence is a real mismatch. Say the list holds rows A and B, and A was clicked, so A is the target. If the user presses Down, the ListView moves its selection and focus to B. No mouse button is released, so SelectedTarget is never called. The view model still holds A while B is highlighted. If the user then presses Delete on B, nothing happens at all, because a ListView has no built-in delete. After the change, the Down release calls SelectedTarget with B, and the Delete release calls DeleteListViewItem with B.

I could attach handlers to the ListView itself. However, it is only reached through the sender of the mouse handler and has no name I can use from code-behind. Instead I hook PreviewKeyUp on the window in the constructor. For key events, OriginalSource is the element with keyboard focus. When a list row has focus, that element is the ListViewItem, and ItemsControl.ItemsControlFromItemContainer gives back its ListView. This also keeps the search box safe. While SearchText has focus, OriginalSource is the TextBox, so Delete and the arrow keys keep editing text. Tree rows are TreeViewItem, not ListViewItem, so the tree keeps its own handling, and its selection already reaches SelectedTarget.

I handle key release rather than key press for a reason. The ListView moves selection and focus on key down, so by the time the key comes up, the focused row and SelectedItem are both the new one. That matches the existing mouse handler, which also acts on release. It also means holding an arrow key reports once when it is let go, not on every repeat.

Another route would be to listen for SelectionChanged bubbling up to the window. That would fire for mouse clicks too, and the existing mouse-up handler already reports those. Each click that changes the selection would then reach SelectedTarget twice. Keying off the navigation keys leaves the mouse path exactly as it is. The keys I treat as navigation are Up, Down, Home, End, PageUp and PageDown, plus Space and Enter. Pressing one of those last two on the current row re-reports it, the same way a repeated click re-reports an unchanged selection.

To avoid duplicating logic, the body of the mouse handler becomes a small ReportListSelection(ListView) helper. The mouse handler and the key handler both call it, so the null check on SelectedItem stays in one place. Likewise, the removal call moves into RemoveListEntry. Image_MouseLeftButtonUp and the Delete key both go through it. The comment above the mouse handler still holds, since that handler still runs on every release and still reports an unchanged selection.

Delete removes the focused row, taken from the ListViewItem's DataContext, and not necessarily the selected one. That mirrors the image click, which removes the row the image sits in whatever is selected. I use an as-cast there and only mark the event handled when a FolderShareDataModel was actually found. If the ListView itself holds focus, for example when it is empty, OriginalSource is the ListView and not a row, so the handler returns early and does nothing. That is the right outcome, because there is no row to act on. Every path still casts DataContext to FolderShare_ViewModel directly, as the rest of the window does, so the same precondition applies.

The header comment says that clicking an image removes a row and that selecting in a list marks the target. I extend it to cover Delete and keyboard navigation, so it stays accurate. The only caller constructs the window once and calls SetInfo. Neither of those changes, and no public member is renamed.

A test should check several behaviours. With a row focused and Down released, SelectedTarget receives the newly selected item. With Delete released on a focused row, DeleteListViewItem receives that row's model. The same keys released while the search box has focus must reach neither method. A mouse release in the list must still call SelectedTarget exactly once.

@@ -2,8 +2,9 @@
  * Code-behind for a draggable folder-sharing window that relays tree and list events to the
  * FolderShare_ViewModel held in DataContext. SetInfo seeds the view model with the folder to share
  * and clears the search box. Expanding a tree node passes it to ExpandTreeview, and clicking an
- * image in a row removes that row's entry. Selecting in the tree or a list marks the item as the
- * share target. Every handler casts DataContext directly, so it must already be that view model.
+ * image in a row, or releasing Delete on a focused list row, removes that row's entry. Selecting in
+ * the tree or a list, by mouse or by keyboard navigation, marks the item as the share target.
+ * Every handler casts DataContext directly, so it must already be that view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,9 @@
         public FolderShareWindow()
         {
             InitializeComponent();
+            // Keyboard counterpart of the list mouse handlers below: keys released on a list row
+            // report or remove that row just as a click does.
+            this.PreviewKeyUp += Window_PreviewKeyUp;
         }
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -52,8 +56,12 @@
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             FolderShareDataModel model = (FolderShareDataModel)((Image)e.OriginalSource).DataContext;
+            RemoveListEntry(model);
+        }
+
+        private void RemoveListEntry(FolderShareDataModel model)
+        {
             ((FolderShare_ViewModel)this.DataContext).ShareData.DeleteListViewItem(model);
-
         }
 
         private void Treeviewctrl_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -69,12 +77,54 @@
         {
             // Runs on every left-button release in the list, so the current selection is reported
             // again even if it did not change.
-            var item = ((ListView)sender).SelectedItem;
+            ReportListSelection((ListView)sender);
+        }
+
+        private void ReportListSelection(ListView listView)
+        {
+            var item = listView.SelectedItem;
             if (item != null)
             {
                 FolderShareDataModel model = (FolderShareDataModel)item;
                 ((FolderShare_ViewModel)this.DataContext).SelectedTarget(model);
             }
         }
+
+        private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Only keys released while a list row itself has focus are handled; the search box
+            // and the tree keep their usual keyboard behaviour.
+            ListViewItem row = e.OriginalSource as ListViewItem;
+            if (row == null)
+                return;
+            ListView listView = ItemsControl.ItemsControlFromItemContainer(row) as ListView;
+            if (listView == null)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Delete:
+                    // Same as clicking the image in the row: the focused row's entry is removed.
+                    FolderShareDataModel model = row.DataContext as FolderShareDataModel;
+                    if (model != null)
+                    {
+                        RemoveListEntry(model);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Up:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Space:
+                case Key.Enter:
+                    // Keyboard navigation changes the selection without a mouse release, so the
+                    // selection is reported here as well.
+                    ReportListSelection(listView);
+                    break;
+            }
+        }
     }
 }
